The staff lookups in TStaff repeat themselves. Fetching staff as contacts exists as two overloads with the same documentation, where one only passes on the default the other already declares. The owner company lookup is written twice, as is turning contacts into staff records, and the birthday search spells out its year arithmetic twice inside one lambda. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Existing calls, with or without the employment argument, must still compile and return the same people in the same order.

The staff lookups here are small, but several of them state the same rule more than once. None of the copies disagree today, so I am not chasing a wrong result. What bothers me is that a change to how staff are found or loaded has to be made in two places, and nothing in the code tells the next person that the second place exists.

The clearest case is GetStaffAsContacts. There is a version without parameters that returns GetStaffAsContacts(false), and a version whose includeNolongerEmployed parameter already defaults to false. A call with no argument binds to the first, because C# prefers a candidate that needs no default filled in, and then lands in the second with the value it would have had anyway. The default on the second is therefore never used by an ordinary call, and the summary above both is word for word the same. One method with the default covers both ways of calling.

I consider keeping the forwarding version and dropping the default instead. That also ends the overlap, but it leaves two signatures and two blocks of documentation to keep in step. Keeping the optional parameter is the smaller result, and it gives me one place to document what the argument means, which neither summary does at present. The scheduler calls the method with no argument and the staff list model passes a flag, and both forms still compile against the single signature.

There is one limit to that compatibility. Source that calls the method is fine, but an assembly built earlier against the version without parameters has to be rebuilt, and code that converts the method group to a delegate taking no arguments would no longer compile, since optional parameters do not take part in that conversion. I think such use is unlikely for a list getter like this, but it is worth a search before merging.

Inside the remaining method the branch tests a negated flag and then has an else. I turn it round: when includeNolongerEmployed is true the full list goes straight back, and otherwise the filter runs. The filter is still FindAll with the same predicate, so the default path still hands out a fresh list and keeps the order of allstaff. The comment about callers being free to change the result belongs to the filtered path only, so it stays beside that return.

GetList repeats the lookup by owner company, GetList(TOwnerCompany.GetID(), null), and then builds a TStaff from each contact's ID. Asking GetStaffAsContacts for everyone, with true, gives exactly that unfiltered list. The true matters: leaving it out would silently drop people who have left, and callers such as the calendar code and the leak test contacts apply their own conditions to what GetList returns. I add a short summary saying that former staff are included, because the signature alone does not reveal it.

The conversion itself, new TStaff(o.ID, eReadOptions.AnyButDraft) applied through ConvertAll, appears in GetList and again at the end of GetListForJob. Both carry a comment warning about a database read for each contact. I move the conversion and the warning together into one private method, so the read option and the cost are stated once. ConvertAll makes one item per input item in input order, so if the job query returns the same contact on two rows, two staff objects still come back. I deliberately do not remove duplicates there, since that would change results.

It is tempting to make the conversion cheaper while I am here, for instance by loading all the records in one query. That would be a change in how records are read rather than a tidy-up, and it probably depends on how the base class fills its fields. Having a single conversion point makes such work easier later, and that is as far as I go now. For the same reason the birthday search still starts from TStaff.GetList and checks NoLongerEmployed on the re-read record, instead of filtering the contacts first.

The birthday search is the densest part. Its lambda mixes two eligibility checks with a date calculation, and the expression startDate.Year - s.DOB.Value.Year is written out twice, the second time with one added. I give the calculation its own private method, which takes the date of birth and the earliest date, works out the year difference once and returns either this year's birthday or the next one. The lambda then reads as the rule in its comment: still employed, has a date of birth, and the first birthday on or after the start falls by the end date.

Take a date of birth of 10 March 1990 with a window from 20 December 2024 to 15 March 2025. The present lines add 34 years to get 10 March 2024, see that it is before the start, add 35 years to the date of birth instead, and compare 10 March 2025 with the end, so the person is returned. The new method computes 34 once, rejects the same date, returns 10 March 2025 from years + 1, and the person is returned again.

A leap day shows what must not be simplified further. For 29 February 1992 and a start of 1 March 2023, adding 31 years gives 28 February 2023, which is too early, and adding 32 years to the date of birth gives 29 February 2024. Moving the already shifted birthday on by one year would give 28 February 2024, so a window ending on that day would wrongly include the person. Both the present lines and the new ones start again from the date of birth. I also keep passing startDate.Date, so a start with a time of day still counts a birthday on that same day, while endDate is compared as it is given.

A test should pin those two dates, a birthday exactly on the start day when the start carries a time, and the absence of former staff and of people with no date of birth. For the lists, it should check that GetStaffAsContacts gives the same people with no argument as with false, that passing true adds those who have left, and that GetList includes them as well. A job whose query yields a contact twice should still yield two staff entries.

@@ -56,39 +56,29 @@
         /// Returns a List of contacts but created as staff - note a bizarre situation isn't protected from - the staff created in a list
         /// can have a duff contactID depending on their origins (TStaff vs TContact) 
         /// </summary>
-        /// <returns></returns>
-        public static List<TContact> GetStaffAsContacts()
-        {
-            return GetStaffAsContacts(false);
-        }
-
-        /// <summary>
-        /// Returns a List of contacts but created as staff - note a bizarre situation isn't protected from - the staff created in a list
-        /// can have a duff contactID depending on their origins (TStaff vs TContact) 
-        /// </summary>
+        /// <param name="includeNolongerEmployed">True to include staff who have left, by default they are filtered out</param>
         /// <returns></returns>
         public static List<TContact> GetStaffAsContacts(bool includeNolongerEmployed = false)
         {
             // Staff are the contacts held against the owner company, so this depends on
             // TOwnerCompany.GetID returning the current owner.
             List<TContact> allstaff = GetList(TOwnerCompany.GetID(), null);
-            if (!includeNolongerEmployed)
-            {
-                // FindAll returns a new list, so callers can change the result without affecting
-                // allstaff.
-                return allstaff.FindAll(o => !o.NoLongerEmployed);
-            }
-            else
+            if (includeNolongerEmployed)
             {
                 return allstaff;
             }
+            // FindAll returns a new list, so callers can change the result without affecting
+            // allstaff.
+            return allstaff.FindAll(o => !o.NoLongerEmployed);
         }
 
+        /// <summary>
+        /// Returns all members of staff, including those who are no longer employed
+        /// </summary>
+        /// <returns></returns>
         public static List<TStaff> GetList()
         {
-            // Every contact is read again by ID, so the cost grows with one database read per
-            // staff member.
-            return GetList(TOwnerCompany.GetID(), null).ConvertAll(o => new TStaff(o.ID, eReadOptions.AnyButDraft));
+            return ReadAsStaff(GetStaffAsContacts(true));
         }
 
         public static List<TStaff> GetStaffBirthDays(DateTime startDate, DateTime endDate)
@@ -96,13 +86,23 @@
             List<TStaff> allTheStaff = TStaff.GetList();
             // Only staff who are still employed and whose first birthday on or after the start
             // date falls by the end date are returned (29 February falls on the 28th in other years).
-            return allTheStaff.FindAll(s =>
-            {
-                if (s.NoLongerEmployed || !s.DOB.HasValue) return false;
-                DateTime birthday = s.DOB.Value.AddYears(startDate.Year - s.DOB.Value.Year);
-                if (birthday < startDate.Date) birthday = s.DOB.Value.AddYears(startDate.Year - s.DOB.Value.Year + 1);
-                return birthday <= endDate;
-            });
+            return allTheStaff.FindAll(s => !s.NoLongerEmployed
+                && s.DOB.HasValue
+                && FirstBirthdayOnOrAfter(s.DOB.Value, startDate.Date) <= endDate);
+        }
+
+        /// <summary>
+        /// Returns the first birthday that falls on or after the earliest date
+        /// </summary>
+        /// <param name="dateOfBirth"></param>
+        /// <param name="earliest"></param>
+        /// <returns></returns>
+        private static DateTime FirstBirthdayOnOrAfter(DateTime dateOfBirth, DateTime earliest)
+        {
+            int years = earliest.Year - dateOfBirth.Year;
+            DateTime birthday = dateOfBirth.AddYears(years);
+            // Always count from the date of birth, so that 29 February is kept in leap years.
+            return birthday < earliest ? dateOfBirth.AddYears(years + 1) : birthday;
         }
 
         /// <summary>
@@ -125,10 +125,7 @@
                   + @"and {1}.[Deleted] = {false} "
                   , TContact.DatabaseTableName, TEngineerPlanning.DatabaseTableName, jobID, TJob.DatabaseTableName);
 
-            List<TContact> staffassignedtojob = TContact.GetListSQL(SQLTEXT);
-            // Each contact is re-read by ID as a TStaff, which costs one further database read per
-            // row returned.
-            return staffassignedtojob.ConvertAll(o => new TStaff(o.ID, eReadOptions.AnyButDraft));
+            return ReadAsStaff(TContact.GetListSQL(SQLTEXT));
         }
 
 
@@ -152,5 +149,17 @@
             // staff sharing a forename and surname resolve to whichever GetList returns first.
             return GetList().Find(o => (o.FirstName == names[0]) && (o.Surname == names[1]));
         }
+
+        /// <summary>
+        /// Returns one member of staff for each contact, in the same order
+        /// </summary>
+        /// <param name="contacts"></param>
+        /// <returns></returns>
+        private static List<TStaff> ReadAsStaff(List<TContact> contacts)
+        {
+            // Every contact is read again by ID, so the cost grows with one database read per
+            // contact.
+            return contacts.ConvertAll(o => new TStaff(o.ID, eReadOptions.AnyButDraft));
+        }
     }
 }
